Every time the score changes, the score label rebuilds its comma-separated text on every frame of the count-up, even on frames where the rounded number is the same as on the previous frame. When several score changes land close together, each one starts its own count-up, and all of them keep formatting and assigning the label every frame until they finish. Only one number is ever visible. The score pop-up should cost only one string build per value the player actually sees change, with a single count-up driving the label at a time.

I start with what the score count-up does now. `startCollecting(delta)` starts a fresh `countScore(currentScore, currentScore + delta)` coroutine. On every frame for `scoreCountTime` seconds, that coroutine computes `Mathf.RoundToInt(Mathf.Lerp(from, to, t / scoreCountTime))`, formats it through `Formatter.commaSep` and assigns it to `scoreText.text`. After the loop it assigns the formatted final value once more. The derived match view calls `startCollecting(delta)` whenever a score change is shown, so this runs during normal play, probably many times in a cascade.

The first cost is that formatting happens every frame whether or not the number moved. The rounded value changes only when the interpolated score crosses a half-integer. For small deltas that is much rarer than once per frame. Take a delta of 5 with the default `scoreCountTime` of 0.25 and a 60 fps frame rate. The loop runs about 15 times, but the rounded value takes only about six distinct values from `currentScore` to `currentScore + 5`. On roughly nine of those frames, today's code still builds a new string and hands it to the Text component. Each build is garbage and a layout check, all for a label that looks the same.

The second cost is overlap. `startCollecting` never stops an earlier count-up. With three score changes inside a quarter second, three coroutines run at once, and each one formats and assigns every frame. The label can only show the last write. Coroutines started later probably resume later in the frame, so the most recently started one wins each frame and, since all last the same time, also writes the final value last. The earlier ones do nothing visible while they run, yet they triple the work.

I want two things. First, the count-up should write the label only when the rounded value differs from what it last wrote. Second, starting a new count-up should stop the one in flight. For the first, I keep the last written value as a local inside `countScore`, starting at `int.MinValue` so the first frame always writes, since no real score sits there. A local is better than a field here. The cache belongs to one count-up, and with a local a stale value cannot survive if something else writes `scoreText` between count-ups. For the second, I hold the `Coroutine` handle in a private field, call `StopCoroutine` on it in `startCollecting`, and clear it when the coroutine finishes.

I considered comparing the new string with `scoreText.text` before assigning. That still pays for the `commaSep` allocation on every frame, and the allocation is the part worth removing. Comparing integers avoids the formatting entirely. I also considered merging overlapping count-ups into one interpolation. That would change what the player sees during the overlap, and I want the visible sequence to stay as it is.

For edge cases, I keep the final write after the loop unconditional. It happens once per count-up, and it guarantees the label ends on `Mathf.RoundToInt(to)` even when `scoreCountTime` is zero or negative and the loop never runs. Negative deltas from score removal work the same way, since the comparison is on plain integers. Stopping a coroutine that has already finished, or one that Unity stopped when the object was disabled, is harmless, so the handle needs no extra bookkeeping. The `from` and `to` values still come from `currentScore` exactly as before. How the derived class updates `currentScore` is its own business and still has to be checked if anyone changes that path.

With the new lines, the earlier example of a delta of 5 produces about six formats plus the final one, instead of about sixteen. If three changes arrive in quick succession, only the newest coroutine is alive. Its frame-by-frame values are the same as the ones that won the last write before, and it ends on the same final number, so the label reads the same.

A test should pin down three things. The label must end on the comma-formatted `to` value. A second `startCollecting` during a running count-up must leave exactly one coroutine writing the label, with the final text matching the second call's target. A zero delta must format the value once in the loop and once at the end, rather than once per frame.

@@ -34,6 +34,7 @@
     protected PrefabPool prefabPool;
     ITimerViewDelegate timerDelegate;
     int shownSecs = -1;
+    Coroutine countRoutine;
 
     public virtual void warmup()
     {
@@ -58,20 +59,35 @@
 
     /// <summary>
     /// The score Text counts from currentScore to currentScore + delta over scoreCountTime.
+    /// A count still running is stopped, so only one count writes the score Text at a time.
     /// </summary>
     public void startCollecting(float delta)
     {
-        StartCoroutine(countScore(currentScore, currentScore + delta));
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(countScore(currentScore, currentScore + delta));
     }
 
+    /// <summary>
+    /// Only formats the score when the rounded value changes, not on every frame.
+    /// </summary>
     IEnumerator countScore(float from, float to)
     {
+        int shown = int.MinValue;
         for (float t = 0f; t < scoreCountTime; t += Time.deltaTime)
         {
-            scoreText.text = Formatter.commaSep(Mathf.RoundToInt(Mathf.Lerp(from, to, t / scoreCountTime)));
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, to, t / scoreCountTime));
+            if (value != shown)
+            {
+                shown = value;
+                scoreText.text = Formatter.commaSep(value);
+            }
             yield return null;
         }
         scoreText.text = Formatter.commaSep(Mathf.RoundToInt(to));
+        countRoutine = null;
     }
 
     public void setMoves(int moves, int moveLimit)
